Three of the INI helpers, ReadSection, GetSections and SectionExist, each repeat the same unmanaged-buffer routine. Each one allocates a block, calls the profile API, copies the bytes into a string and frees the block in a finally. The buffer sizes appear as bare literals, written twice in each method. As a result, a fix to the byte-copying, or a change to a buffer size, has to be made in several places and can easily drift. I want that routine written once. Every public method must keep exactly the same signature, results and limits it has today.

ReadSection, GetSections and SectionExist each carry their own copy of the same sequence. Each creates a StringBuilder and calls Marshal.AllocCoTaskMem with a size written as 1 * 2048 or 1 * 10240. Inside a try, it calls an ExternFunctions method that fills the block and returns a length. The first two then loop i from 0 while i < sectionLen - 1, widening each byte with (char)Marshal.ReadByte. Marshal.FreeCoTaskMem runs in a finally. The only real differences are which API is called and how big the block is. Even the size differs only by being typed twice, once for the allocation and once as the size argument, in three places.

That repetition is the weakness I want to remove. Suppose someone decides the 2048-byte section buffer is too small. They have to change four literals across two methods and keep each allocation matched to its size argument. A mismatch there would let the API write past the block. The byte-widening loop is the subtlest part, with its one-byte-early stop and single-byte ANSI assumption. It lives twice, and SectionExist has a third, truncated variant that allocates a StringBuilder it never uses.

My plan is one private routine, ReadProfileBlock. It takes a buffer size and a delegate that receives the pointer and returns the length the API reports. It allocates the block, calls the delegate, copies all but the last of the reported bytes into a string, frees the block in a finally, and returns the length while handing out the string through an out parameter. It returns the length rather than only the text because SectionExist decides on sectionLen != 0. The text alone cannot reproduce that. If the API ever reported a length of 1, the copied string would be empty even though the length is non-zero. Keeping the raw length keeps SectionExist's answer identical.

The two sizes become named constants, SectionBufferSize and SectionNamesBufferSize. The same constant then feeds both the allocation and the size argument, so the two can no longer disagree.

The delegate is Func<IntPtr, int> and does not carry the size as a second argument. I do not know the declared type of the size parameter on the extern methods; it is probably int, but it might be uint. Today only integer literals are passed there. A const int also converts implicitly wherever a literal would, whereas an int variable would not. So each lambda passes the constant directly, and the size is given to ReadProfileBlock separately only for the allocation. Func comes from System, which is already imported.

ReadSection and SectionExist both call GetPrivateProfileSection with the same arguments, so I add a thin ReadSectionBlock(section, filename, out block) that wraps that call. Neither method then repeats the lambda. GetSections calls ReadProfileBlock directly with GetPrivateProfileSectionNames and the larger constant. The lambdas capture only the section and filename parameters. The out parameter of ReadSectionBlock is passed straight through as an out argument and is never captured, so it compiles.

I also considered having the helper return the split array directly. SectionExist does not want an array, though, and splitting is cheap to leave at the two call sites that need it. The current comments about truncation, the early stop and ANSI widening move onto the helper and the constant, where the behaviour now lives. The comment on ReadSection keeps the note that an empty or missing section yields a single empty string.

Behaviour should be unchanged. Suppose GetPrivateProfileSection fills the block with "x=1\0" and reports 4. Today the loop copies indexes 0 to 2, giving "x=1", which splits to a one-element array holding "x=1". Under the helper the same loop bound applies, so the result is the same. For a missing section the API reports 0. Today the loop never runs, so "" splits to an array with one empty string, and SectionExist returns false. Under the new code ReadProfileBlock returns 0 with an empty block, so ReadSection still returns one empty string and SectionExist still returns false.

The one observable difference is internal. SectionExist now also copies the reported bytes into a string it discards. That happens before the buffer is freed and stays within the reported length, so it reads nothing the other methods do not already read. If the extern call throws, the exception still propagates after the finally frees the block, exactly as before.

A test should pin down these cases against a small INI file. It should cover a section with two keys, an empty section header, a missing section, and a file with several section names. For each, the arrays from ReadSection and GetSections and the boolean from SectionExist should match what the current code produces. A section longer than the buffer would confirm the truncation is unchanged. ReadString, SaveSectionValue and DeleteSectionValue do not use the buffer routine and stay as they are.

@@ -10,6 +10,14 @@
     /// </summary>
     public class ReadWriteINIfile
     {
+        // Size in bytes of the buffer for one section's "key=value" block; a longer section is
+        // cut off.
+        private const int SectionBufferSize = 2048;
+
+        // Size in bytes of the buffer for the zero-separated list of section names; it bounds how
+        // many names can be read.
+        private const int SectionNamesBufferSize = 10240;
+
         /// <summary>
         /// Reads one section and return value as string[] array where the each item is
         /// the whole line like key=value
@@ -20,52 +28,23 @@
         public static string[] ReadSection(string section, string filename)
         {
 
-            // Reads a section's raw "key=value\0key=value\0\0" block; the buffer is 2048 bytes, so
-            // a longer section is cut off.
-            StringBuilder sb = new StringBuilder();
-            IntPtr ptr = Marshal.AllocCoTaskMem(1 * 2048);
-            try
-            {
-                int sectionLen = FenviBex.Utils.JalmetixQRC.ExternFunctions.GetPrivateProfileSection(section, ptr, 2048, filename);
-                // Stopping one byte early drops the last terminator so the split does not end with
-                // an empty item; an empty or missing section returns a single empty string.
-                for (int i = 0; i < (sectionLen - 1); i++)
-                {
-                    // Each byte is widened to one char, so only single-byte ANSI text comes back
-                    // correctly.
-                    sb.Append((char)Marshal.ReadByte(ptr, i));
-                }
-            }
-            finally
-            {
-              // Freed in finally so the unmanaged buffer is released even if reading throws.
-              Marshal.FreeCoTaskMem(ptr);
-            }
-            return (sb.ToString().Split('\0'));
+            // Reads a section's raw "key=value\0key=value\0\0" block; an empty or missing section
+            // returns a single empty string.
+            string block;
+            ReadSectionBlock(section, filename, out block);
+            return (block.Split('\0'));
         }
 
         public static string[] GetSections(string filename)
         {
 
-            StringBuilder sb = new StringBuilder();
+            // Section names are returned as a zero-separated list.
+            string block;
+            ReadProfileBlock(SectionNamesBufferSize,
+                ptr => FenviBex.Utils.JalmetixQRC.ExternFunctions.GetPrivateProfileSectionNames(ptr, SectionNamesBufferSize, filename),
+                out block);
 
-            // Section names are returned as a zero-separated list; 10240 bytes bounds how many
-            // names can be read.
-            IntPtr ptr = Marshal.AllocCoTaskMem(1 * 10240);
-            try
-            {
-                int sectionLen = FenviBex.Utils.JalmetixQRC.ExternFunctions.GetPrivateProfileSectionNames(ptr, 10240, filename);
-                for (int i = 0; i < (sectionLen - 1); i++)
-                {
-                    sb.Append((char)Marshal.ReadByte(ptr, i));
-                }
-            }
-            finally
-            {
-                Marshal.FreeCoTaskMem(ptr);
-            }
-
-            return sb.ToString().Split('\0');
+            return block.Split('\0');
         }
 
         /// <summary>
@@ -74,18 +53,9 @@
         /// </summary>
         public static bool SectionExist(string section, string filename)
         {
-            int sectionLen = 0;
-            StringBuilder sb = new StringBuilder();
-            IntPtr ptr = Marshal.AllocCoTaskMem(1 * 2048);
-            try
-            {
-                sectionLen = FenviBex.Utils.JalmetixQRC.ExternFunctions.GetPrivateProfileSection(section, ptr, 2048, filename);
-            }
-            finally
-            {
-                Marshal.FreeCoTaskMem(ptr);
-            }
-            
+            string block;
+            int sectionLen = ReadSectionBlock(section, filename, out block);
+
             return sectionLen !=0;
         }
         
@@ -132,5 +102,46 @@
             return FenviBex.Utils.JalmetixQRC.ExternFunctions.WritePrivateProfileString(section, key, null, filename);
 
         }
+
+        /// <summary>
+        /// Reads one section's raw block and returns the length reported by the API.
+        /// </summary>
+        private static int ReadSectionBlock(string section, string filename, out string block)
+        {
+            return ReadProfileBlock(SectionBufferSize,
+                ptr => FenviBex.Utils.JalmetixQRC.ExternFunctions.GetPrivateProfileSection(section, ptr, SectionBufferSize, filename),
+                out block);
+        }
+
+        /// <summary>
+        /// Allocates an unmanaged buffer of bufferSize bytes, lets fill write into it and return
+        /// its length, copies the bytes into block and returns that length.
+        /// </summary>
+        private static int ReadProfileBlock(int bufferSize, Func<IntPtr, int> fill, out string block)
+        {
+            StringBuilder sb = new StringBuilder();
+            int length = 0;
+            IntPtr ptr = Marshal.AllocCoTaskMem(bufferSize);
+            try
+            {
+                length = fill(ptr);
+                // Stopping one byte early drops the last terminator so the split does not end with
+                // an empty item.
+                for (int i = 0; i < (length - 1); i++)
+                {
+                    // Each byte is widened to one char, so only single-byte ANSI text comes back
+                    // correctly.
+                    sb.Append((char)Marshal.ReadByte(ptr, i));
+                }
+            }
+            finally
+            {
+                // Freed in finally so the unmanaged buffer is released even if reading throws.
+                Marshal.FreeCoTaskMem(ptr);
+            }
+
+            block = sb.ToString();
+            return length;
+        }
     }
 }
